Every time the item top-right panel refreshes its tabs, each toggle that was switched on has its onChange handlers run twice for a single deselection. On top of that, the first time the panel appears with the scene UI already loaded, the whole refresh runs twice in a row, including the item list reload. Opening the inventory should do this work only once.

RefreshTab runs on every enable once the scene UI is loaded and on every ETCTab click. For each toggle it calls Set(false, true) and then explicitly runs EventDelegate.Execute on the same onChange list. The second argument of Set asks the toggle to notify, which in NGUI probably fires onChange whenever the state actually changes. So a toggle that was on has its handlers run once by Set and once more by Execute for one and the same deselection. A toggle that was already off is probably not notified by Set, so it gets only the Execute run. After the loop the chosen toggle is set back on with notification, and then ChangeTab reloads the item list.

The second cost comes from startup order. Unity calls OnEnable before Start. When the panel is first shown while GetScene().isLoadedUI is already true, OnEnable sets ETC and calls RefreshTab. Start then sets ETC again and calls RefreshTab a second time. Every handler pass and the ChangeTab reload happen twice within one frame, and the second pass changes nothing.

For the first cost, I keep the explicit Execute and turn off notification in Set by passing false. The other option is to drop the Execute and trust Set, but that would change what listeners of toggles that were already off receive. Today they still get one run, and the comment says every listener should see the deselection. With Set(false, false) followed by Execute, each toggle's handlers run exactly once, whatever state the toggle was in. I update the comment to say so. For the startup case, a guard in Start that re-tests isLoadedUI is tempting, but it has a hole. If loading finishes between OnEnable and Start, OnEnable returns early and Start then skips as well, so no refresh happens at all. A private flag that OnEnable sets only after it really refreshed avoids this. Start checks the flag and refreshes only when OnEnable did not. Start runs once, so the flag never needs resetting.

Take a single ETC toggle that starts switched on, with the scene UI loaded at first activation. Today the deselect gives two handler runs, the reselect gives a third, and Start repeats everything, so there are six handler runs and ChangeTab is called twice. With the new lines there is one run from Execute and one from Set(true, true), Start returns early, and ChangeTab is called once. If the toggle starts off, a single refresh gives two runs before and after. The savings come only from the skipped Start pass.

One edge needs checking. Handlers that read UIToggle.current during the deselection probably saw it set only in the Set-driven call, not in the Execute call. After the change they see only the Execute call. Those handlers should be checked before this lands. A test should count onChange invocations per toggle for one RefreshTab, expecting one run per deselection. It should also count ChangeTab calls on first activation in both cases: with the UI already loaded expect one, and with the UI loaded only after OnEnable expect one from Start.

@@ -16,6 +16,8 @@
 	TweenPosition	m_TweenPos;
 
 	private ItemTab	m_ItemTab;
+	// Set once OnEnable has refreshed the tabs, so Start does not repeat the same refresh.
+	private bool	m_IsTabRefreshed;
 	[SerializeField]
 	private UIToggle[]	m_Toggles;
 
@@ -43,6 +45,7 @@
 
 		m_ItemTab = ItemTab.ETC;
 		RefreshTab();
+		m_IsTabRefreshed = true;
 	}
 
 	void OnDisable()
@@ -59,6 +62,11 @@
 
 	void Start()
 	{
+		// OnEnable runs first; when it already selected ETC and refreshed, doing it again here
+		// would run every toggle handler and reload the item list a second time.
+		if (m_IsTabRefreshed)
+			return;
+
 		m_ItemTab = ItemTab.ETC;
 		RefreshTab();
 	}
@@ -69,9 +77,9 @@
 			return;
 
 		for (int i = 0; i < m_Toggles.Length; i++) {
-			// Turns every toggle off and runs its onChange handlers, so listeners see the
-			// deselection before the chosen tab is set.
-			m_Toggles[i].Set(false, true);
+			// Turns every toggle off without notifying, then runs its onChange handlers once, so
+			// listeners see the deselection exactly once before the chosen tab is set.
+			m_Toggles[i].Set(false, false);
 
 			if (EventDelegate.IsValid(m_Toggles[i].onChange))
 				EventDelegate.Execute(m_Toggles[i].onChange);
